When the typed text matches nothing, the picker still opens its drop-down list, and the list is simply empty. The user cannot tell whether nothing matched, the items have not loaded yet, or the box is broken. Pages need a way to show a short message in the open list when nothing matches, for example "No warehouse matches xyz", with the typed text included where the page wants it. Boxes that never set a message must look and behave exactly as they do today, and the message must be reachable by automation like the box's other parts.

Today, typing into an editable box with the drop-down enabled runs UpdateMatches with the new text and then calls SetDropDownOpen(true). UpdateMatches clears _matches and refills it with the items that pass FilterFunction, or DefaultFilter when none is set. If no item passes, _matches stays empty, but the list is opened anyway: _isDropDownOpen becomes true and _matchesView is made visible. The CollectionView has no EmptyView, so the open list shows nothing at all. The list button behaves the same way with an empty or still-unloaded ItemsSource, and so does RefreshOpenList when the source changes while the list is open.

The cause is simply that nothing is drawn for the empty case. The list knows it is open and knows it has no rows, but it never tells the user.

CollectionView already supports this directly through its EmptyView, which it shows whenever its items collection is empty. So I don't need extra visibility logic. I will build one Label in the constructor, styled like a match row (same font size and padding) but in italics and in the placeholder colours from ZenColor, so it reads as a hint and not as an item. I then set it as _matchesView.EmptyView only while a message is configured.

The message itself becomes a new public string property, NoMatchesText, set the same way pages already set Placeholder. When it is null or empty, EmptyView is null, which is exactly today's state. Existing boxes therefore keep their present behaviour, including ChangeWarehouseModal, the receiving pages and the derived item, location and warehouse boxes.

I considered closing the list instead whenever nothing matches. That would change behaviour for every box without anyone opting in. It also gives no feedback: the list would just vanish while the user types. I also considered an ItemTemplate-like property for the empty view. That is more than pages need, and a plain string covers the real use.

Including the typed text matters, because "Nothing matches xyz" is clearer than "Nothing matches". I let "{0}" in the message stand for the filter text. I fill it in with Replace rather than string.Format, because a message containing other braces must never throw a FormatException in the middle of a keystroke.

The text that fills "{0}" has to be the text the list was actually filtered with, not necessarily what the entry shows. OnDropDownTapped and RefreshOpenList both substitute an empty string when the entry shows the selected item's display text. So I record the text inside UpdateMatches as _lastFilterText and refresh the label from there. Every path that rebuilds the list goes through UpdateMatches, so the message always matches the rows on screen.

Setting NoMatchesText also refreshes the label, so a change while the list is open shows at once. If the property is set before anything has been filtered, _lastFilterText is null and "{0}" becomes empty.

For example, take an ItemsSource with display texts "Main" and "Backup", and type "xyz". Today Matches is empty, IsDropDownOpen is true, and the visible list is blank. With NoMatchesText set to "Nothing matches {0}", Matches is still empty and IsDropDownOpen is still true, but the list shows "Nothing matches xyz". Typing "ma" instead gives one match, "Main", and the EmptyView stays hidden because the collection is not empty. Opening the full list with the list button on an empty ItemsSource shows "Nothing matches " with the placeholder replaced by nothing, since the filter text there is empty.

Other places that need updating: OnPropertyChanged gives every child an AutomationId derived from the box's own, so the new label gets one too, with the suffix "_NoMatches", letting UI tests find the message. The class summary describes what typing shows, so it gains a sentence about the empty list and the new option. The Matches property is unchanged and still lists only real items, so hosts without a screen see no pseudo-item.

A test should cover four things. With NoMatchesText unset, typing a non-matching text leaves EmptyView null, exactly as today. With it set, the empty view is the label and its text has "{0}" replaced by the typed text. A message containing other braces is shown literally. Clearing the property again removes the empty view.

@@ -19,7 +19,8 @@
     /// BarcodeType is empty) selects the item whose IdMemberPath value is its number; otherwise
     /// the first item for which ExactMatchFunction holds is selected. A selection sets
     /// SelectedItem, raises SelectionChanged and runs ItemSelectedCommand; after that the text is
-    /// cleared (ClearTextAfterSelectionOrScan) or shows the selected item.
+    /// cleared (ClearTextAfterSelectionOrScan) or shows the selected item. When nothing matches
+    /// the text, the open list is empty, or shows NoMatchesText when that is set.
     ///
     /// A camera read is also handed to BarcodeScanned with the parsed BarcodeResult after the
     /// matching, unless it is a typed code that matched here. When a page handles scans itself
@@ -50,6 +51,7 @@
         private readonly Label _cameraButton;
         private readonly CollectionView _matchesView;
         private readonly ObservableCollection<object> _matches = new ObservableCollection<object>();
+        private readonly Label _noMatchesLabel;
 
         private SourceListener _sourceListener;
         private bool _settingText;
@@ -58,6 +60,8 @@
         private bool _includeBarcode;
         private bool _disableDropdown;
         private bool _isDropDownOpen;
+        private string _noMatchesText;
+        private string _lastFilterText;
 
         /// <summary>
         /// Raised with the new SelectedItem on every change of it, a null included.
@@ -129,6 +133,16 @@
             };
             entryBorder.SetAppThemeColor(Border.BackgroundColorProperty, ZenColor.EntryBackground, ZenColor.EntryBackgroundDark);
             entryBorder.SetAppThemeColor(Border.StrokeProperty, ZenColor.ListSeperator, ZenColor.ListSeperatorDark);
+
+            _noMatchesLabel = new Label
+            {
+                FontSize = 15,
+                FontAttributes = FontAttributes.Italic,
+                Padding = new Thickness(12, 10),
+                MaxLines = 2,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            _noMatchesLabel.SetAppThemeColor(Label.TextColorProperty, ZenColor.SearchBarPlaceholder, ZenColor.SearchBarPlaceholderDark);
 
             _matchesView = new CollectionView
             {
@@ -255,6 +269,21 @@
         }
 
         /// <summary>
+        /// Shown in the open list when no item matches; "{0}" stands for the text the list was
+        /// filtered with. Empty (the default) leaves the list blank.
+        /// </summary>
+        public string NoMatchesText
+        {
+            get => _noMatchesText;
+            set
+            {
+                _noMatchesText = value;
+                _matchesView.EmptyView = string.IsNullOrEmpty(value) ? null : _noMatchesLabel;
+                UpdateNoMatchesLabel();
+            }
+        }
+
+        /// <summary>
         /// The items listed under the entry for the current text.
         /// </summary>
         public IReadOnlyList<object> Matches => _matches;
@@ -409,6 +438,16 @@
             {
                 _matches.Add(item);
             }
+
+            _lastFilterText = text;
+            UpdateNoMatchesLabel();
+        }
+
+        private void UpdateNoMatchesLabel()
+        {
+            _noMatchesLabel.Text = string.IsNullOrEmpty(_noMatchesText)
+                ? string.Empty
+                : _noMatchesText.Replace("{0}", _lastFilterText ?? string.Empty);
         }
 
         #endregion
@@ -746,6 +785,7 @@
                 _dropDownButton.AutomationId = AutomationId + "_OpenList";
                 _cameraButton.AutomationId = AutomationId + "_Camera";
                 _matchesView.AutomationId = AutomationId + "_Matches";
+                _noMatchesLabel.AutomationId = AutomationId + "_NoMatches";
             }
         }
 
